Errors from the chunked encrypting and decrypting streams give a handler no dependable way to learn why the stream failed. When only a text is supplied, a cancellation by the user looks the same as an unsupported algorithm or truncated input, unless the handler compares message strings. Let both exception types carry a machine-readable cause that can be given with a plain message, with the error codes, or with an inner exception, and read back by whoever catches the error. Errors built the way they are today must keep working unchanged and report that no cause was given.

Both exception types are thin wrappers over ESecureBlackboxError. The header comment says as much: they add no fields or behaviour of their own, and every constructor hands its arguments to the base. So whatever a handler wants to know about a failure has to come out of the code, the supplementary code, the inner exception or the text.

That would do if the streams supplied codes, but they don't. The stream code throws both types through the message-only overload, with texts for an unsupported algorithm, an algorithm without random access, cancellation by the user, an unexpected end of data and a stream that is not readable. The comment on that overload states the consequence plainly: no error code is supplied, only the text.

These causes call for different reactions. A cancellation is something the user asked for and usually deserves no error dialog. An unexpected end of data suggests a truncated file. An unsupported algorithm is a configuration mistake. Today a handler can only separate them by comparing the message with a library string, and the unsupported-algorithm text is built with String.Format, so even an equality check is awkward there.

The remedy is a small enumeration, TElChunkedStreamFailure, and a read-only Failure property on each class. The members mirror the five causes the streams already raise, plus Unspecified. I keep one enumeration for both directions because two of the causes occur in both streams, and a shared helper that decides how to report a failure can then take a single type.

The code itself suggests a cheaper route: pick integers and use the existing error-code overloads. I don't want that. The code goes to the base class, which has its own idea of what codes mean and, judging by the flag overload, may put the code into the message. Inventing numbers here risks clashing with codes used elsewhere in the library and may change the text that users see. A separate value that never reaches the base avoids both problems.

Another route is a subclass per cause, such as a cancellation exception under each type. That gives neat catch clauses, but it means five causes spread over two unrelated branches, since both classes derive directly from ESecureBlackboxError. It also fixes the set of causes in the type hierarchy. A value on the existing types is lighter, and existing catch clauses go on matching.

The cause goes first in the new overloads. Everything after the message in this family is either the inner exception, the flag or a value for a format string, so a trailing cause would read like one more format parameter. In first position it sits ahead of the code, the supplementary code and the message, which keep their present order, and the rest of the call can be copied straight from the corresponding existing overload.

I add four shapes per class: cause with message, cause with code and message, cause with both codes and message, and cause with code, message and inner exception. I leave out the format variants on purpose. Doubling that whole list would bury the useful overloads, and a caller with a formatted text can call String.Format first, which is what the unsupported-algorithm throws already do. There is also no shape with an inner exception but no code, because I have no matching base constructor to forward to and would not want to make up a code.

Overload resolution needs a check, because the constant 0 converts implicitly to any enumeration. Take new EElChunkedEncryptingStreamError(0, "text"). Under the present lines it binds to the overload taking an int code and a string. With the new overload both candidates are applicable, but int to int is an identity conversion and wins, so the call still binds to the code overload and Failure reads Unspecified. The same holds for (0, 5, "text"), which stays with the main and supplementary code form.

For the ordinary case, take a cancellation. Today new EElChunkedEncryptingStreamError(__Global.SCancelledByUser) yields an object whose only clue is that string. Built as new EElChunkedEncryptingStreamError(TElChunkedStreamFailure.Cancelled, __Global.SCancelledByUser), it passes the same string to the same base constructor, so the message is the same, and Failure returns Cancelled. The old one-argument call still compiles and returns Unspecified.

Unspecified has to be the zero member. None of the existing constructors touches the new field, so they rely on its initial value, and I want that value to mean "nobody said" rather than name a cause by accident. I also write the initial value out at the field, so the intent doesn't hang on the numbering alone. The field is readonly and the property has no setter: the cause is settled where the error is created, and nothing rewrites it on the way up to a handler.

I don't validate the value. Someone can cast an arbitrary number to the enumeration and the property will return it as given. Throwing an argument exception from the constructor of an exception would hide the real failure, which is worse than an odd cause. Handlers should treat anything they don't recognise like Unspecified, and that also leaves room for further members later.

The header comment must change along with this, because it says the classes add nothing of their own and that every argument goes to the base; with the new overloads the cause stays in the class. The remark in the decrypting class that it has the same constructor set stays true only if both classes gain identical overloads, so I mirror them exactly. The throw statements in the streams live elsewhere and keep their message-only form for now, so their errors report Unspecified until they are switched over. That is a safe follow-up, since the texts need not change.

A test should build each class through each of the four new shapes and check that Failure returns the given value, that the message equals that of the matching existing overload, and that the inner exception is the same instance where one is passed. It should also pin the compatible side: the message-only form, the (0, "text") call and one format overload all report Unspecified. Running the same cases over both types guards against the two lists drifting apart.

@@ -1,21 +1,73 @@
 /*
  * Defines the exceptions raised for errors in chunked encrypting and chunked decrypting streams.
- * Both classes derive from ESecureBlackboxError and add no fields or behaviour of their own. They
- * offer the same set of constructors, and each one passes its arguments unchanged, in the same
- * order, to the base constructor with the matching signature. Callers choose an overload by what
- * they supply: an error code, a supplementary code, an inner exception, or a format string with up
- * to four parameters.
+ * Both classes derive from ESecureBlackboxError and add one thing of their own: a failure cause
+ * that tells handlers why the stream failed without reading the message text. They offer the same
+ * set of constructors. The cause, where an overload takes one, stays in the class; all other
+ * arguments go unchanged, in the same order, to the base constructor with the matching signature.
+ * Callers choose an overload by what they supply: a failure cause, an error code, a supplementary
+ * code, an inner exception, or a format string with up to four parameters.
  */
 using System;
 using SBBaseClasses;
 
 namespace SBEncStream
 {
+	/// <summary>
+	/// Tells why a chunked encrypting or decrypting stream failed. Handlers should treat a value
+	/// they do not recognise like Unspecified.
+	/// </summary>
+	public enum TElChunkedStreamFailure
+	{
+		/// <summary>
+		/// No cause was given when the error was created. This is the zero value, so it is what
+		/// the overloads without a cause report.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The requested algorithm is not supported by the stream.
+		/// </summary>
+		UnsupportedAlgorithm = 1,
+
+		/// <summary>
+		/// The algorithm is known but does not allow random access to the data.
+		/// </summary>
+		RandomAccessNotSupported = 2,
+
+		/// <summary>
+		/// The user cancelled the operation.
+		/// </summary>
+		Cancelled = 3,
+
+		/// <summary>
+		/// The data ended earlier than expected.
+		/// </summary>
+		UnexpectedEndOfData = 4,
+
+		/// <summary>
+		/// The stream cannot be read from.
+		/// </summary>
+		StreamNotReadable = 5
+	}
+
 	/// <summary>
 	/// The exception that is thrown when a TElChunkedEncryptingStream component error occurs.
 	/// </summary>
 	public class EElChunkedEncryptingStreamError : ESecureBlackboxError
 	{
+		private readonly TElChunkedStreamFailure FFailure = TElChunkedStreamFailure.Unspecified;
+
+		/// <summary>
+		/// The cause given when the error was created, or Unspecified if the overload used takes
+		/// none.
+		/// </summary>
+		public TElChunkedStreamFailure Failure
+		{
+			get
+			{
+				return FFailure;
+			}
+		}
 
 		/// <summary>
 		/// Message-only overload: no error code is supplied, only the text.
@@ -48,6 +100,34 @@
 		public EElChunkedEncryptingStreamError(int AErrorCode, string AMessage, Exception InnerException) :
 			base(AErrorCode, AMessage, InnerException)
 		{
+		}
+
+		/// <summary>
+		/// The overloads that start with a failure cause keep it in this class and forward the
+		/// remaining arguments exactly as the overloads without a cause do.
+		/// </summary>
+		public EElChunkedEncryptingStreamError(TElChunkedStreamFailure AFailure, string AMessage) :
+			base(AMessage)
+		{
+			FFailure = AFailure;
+		}
+
+		public EElChunkedEncryptingStreamError(TElChunkedStreamFailure AFailure, int AErrorCode, string AMessage) :
+			base(AErrorCode, AMessage)
+		{
+			FFailure = AFailure;
+		}
+
+		public EElChunkedEncryptingStreamError(TElChunkedStreamFailure AFailure, int AErrorCode, int ASupplErrorCode, string AMessage) :
+			base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FFailure = AFailure;
+		}
+
+		public EElChunkedEncryptingStreamError(TElChunkedStreamFailure AFailure, int AErrorCode, string AMessage, Exception InnerException) :
+			base(AErrorCode, AMessage, InnerException)
+		{
+			FFailure = AFailure;
 		}
 
 		/// <summary>
@@ -155,6 +235,19 @@
 	/// </summary>
 	public class EElChunkedDecryptingStreamError : ESecureBlackboxError
 	{
+		private readonly TElChunkedStreamFailure FFailure = TElChunkedStreamFailure.Unspecified;
+
+		/// <summary>
+		/// The cause given when the error was created, or Unspecified if the overload used takes
+		/// none.
+		/// </summary>
+		public TElChunkedStreamFailure Failure
+		{
+			get
+			{
+				return FFailure;
+			}
+		}
 
 		/// <summary>
 		/// Same constructor set as EElChunkedEncryptingStreamError, so code that builds one can
@@ -182,6 +275,34 @@
 		{
 		}
 
+		/// <summary>
+		/// The failure cause stays in this class, as in the encrypting-stream class; the remaining
+		/// arguments are forwarded.
+		/// </summary>
+		public EElChunkedDecryptingStreamError(TElChunkedStreamFailure AFailure, string AMessage) :
+			base(AMessage)
+		{
+			FFailure = AFailure;
+		}
+
+		public EElChunkedDecryptingStreamError(TElChunkedStreamFailure AFailure, int AErrorCode, string AMessage) :
+			base(AErrorCode, AMessage)
+		{
+			FFailure = AFailure;
+		}
+
+		public EElChunkedDecryptingStreamError(TElChunkedStreamFailure AFailure, int AErrorCode, int ASupplErrorCode, string AMessage) :
+			base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FFailure = AFailure;
+		}
+
+		public EElChunkedDecryptingStreamError(TElChunkedStreamFailure AFailure, int AErrorCode, string AMessage, Exception InnerException) :
+			base(AErrorCode, AMessage, InnerException)
+		{
+			FFailure = AFailure;
+		}
+
 		public EElChunkedDecryptingStreamError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) :
 			base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
